When a descriptor is loaded with an analysis type number this build does not recognise, such as 9, it shows up as Unknown, which is fine. But saving that descriptor again, or a copy of it, replaces the stored number with the one for Unknown, so merely passing data through destroys what was recorded. This affects .NET serialization, BKXml and the binary records alike. Please make an unrecognised number survive loading, copying and saving in any of the formats. It should still read as Unknown, and assigning an analysis type explicitly must still replace it.

All three loading paths treat the stored analysis type the same way. They read a short, cast it to the enum if it lies from 0 to 6 inclusive, and otherwise set the field to AnalysisType.Unknown. As a reading policy that is sensible, because calling code gets a value it can handle instead of an undefined enum number.

The trouble is what happens to the number afterwards. It lives in a local called iAnalysisType, and once the range test fails nothing keeps it. The three saving paths all write (short)analysisType, so they can only write the number belonging to Unknown. Loading is lossy and saving makes the loss permanent.

Take a stored 9. Under the present lines the serialization constructor reads 9, finds it above 6 and sets analysisType to Unknown. GetObjectData then writes the number of Unknown under "AnalysisType", and the 9 is gone. The binary path does the same through PutInt16, and the XML path through WriteElement. A negative number such as -2 fails the lower bound and ends the same way. A stored 3 passes the test, is cast, and comes out as 3, so recognised types are not affected.

I want to keep the translation to Unknown and stop discarding the number behind it. So the object needs to remember one more thing: the stored number, but only when it was not recognised. I make that a nullable short named unrecognizedType, where null means the enum field tells the whole story. A descriptor built in code starts with null and saves exactly the number it saves today.

The obvious smaller alternative is to cast whatever was read straight into analysisType and translate to Unknown in the property getter. The writers would then need no change. But the getter today returns exactly what was assigned, and a getter that translates would also alter values set by code, not only values that were loaded. It would also put undefined enum values into a field that other members probably use directly. A second field keeps analysisType meaning what it means now.

Raising the upper limit of 6 is not an answer either. It would only move the point at which numbers start being lost, and it would hand callers enum values that may have no name. Refusing to load such data would be worse, since it loads today and callers may rely on getting Unknown.

The range test is written out three times, and each copy would now have to set two fields consistently. I would rather have one method do it. RestoreAnalysisType takes the stored short and sets both fields in either branch: in range, the cast value and null; out of range, Unknown and the number itself. Setting null in the first branch matters because the binary Read fills an existing object. An instance that first reads a 9 and then a 3 must not go on writing 9.

Saving gets a matching counterpart, a private property StoredAnalysisType, which returns the remembered number if there is one and (short)analysisType otherwise. Its type is short, so AddValue, WriteElement and PutInt16 receive the same argument type as before. That keeps the element names, the width and the order of the values as they are. Only the number differs, and only for a descriptor that was loaded with an unrecognised one.

With the new lines, the stored 9 gives analysisType Unknown and unrecognizedType 9. The property still returns Unknown, and each of the three writers emits 9. The stored 3 gives the cast value and null, so 3 is written from the enum field as before. Crossing formats works too, since a 9 read from a binary record and written to XML goes through the same two members.

Clone needs attention as well. It passes analysisType to the constructor, and for an unrecognised number that is just Unknown, so a copy would lose the 9 even with the other paths repaired. I do not want to widen the public constructor for something callers have no use for. Clone can create the object as it does now and then set the private field on it before returning.

The setter is where the remembered number has to be dropped. If someone loads a 9 and then assigns a real type, saving must write the new type, so the setter clears unrecognizedType. The same holds when the assigned value is Unknown: that is an explicit choice, and it should be saved as Unknown's own number. One consequence is that code which reads the property and assigns the result back also gives up the number. I accept that, because the setter cannot tell that case from a deliberate choice.

The handling around the reads stays as it is. In the binary Read the type is still taken only when the version matches, and still inside the try, so an InvalidOperationException from GetInt16 reaches the same catch. In that case RestoreAnalysisType is never called and neither field changes. The two constructors keep their version test and the throw in the else branch.

I leave equality alone. It probably compares the enum value, which would make descriptors loaded with 9 and with 10 equal to each other, as they would be today. Callers may match descriptors on that basis, and changing it is a separate question from preserving data. That assumption still has to be checked.

Tests should load a 9 through each format, confirm the property returns Unknown, save through each format and confirm 9 comes out. A negative number deserves the same treatment, and 0 and 6 should pin the edges of the recognised range. Beyond that I would cover a clone of a descriptor holding 9, an assignment after loading for both a real type and Unknown, and one instance reading a 9 record followed by a 3 record, which must then save 3.

@@ -41,6 +41,14 @@
 
 		#region Fields
 		private AnalysisType analysisType;
+
+		/// <summary>
+		/// The stored type number this object was loaded with, when that number lies outside 0..6
+		/// and analysisType was therefore set to Unknown. It is written back on saving, so that
+		/// passing data through this class does not destroy it. Null when analysisType alone
+		/// determines the number to store.
+		/// </summary>
+		private short? unrecognizedType;
 		#endregion
 
 		#region Methods
@@ -49,7 +57,13 @@
 		{
 			// The name is not copied, because the constructor chain sets it to the literal
 			// "AnalysisDescriptor" again.
-			return new AnalysisDescriptor(category, groupIndex, index, analysisType);
+			AnalysisDescriptor clone = new AnalysisDescriptor(category, groupIndex, index, analysisType);
+
+			// The constructor only receives the enum value, which is Unknown for an unrecognized
+			// stored number, so the number itself has to be carried over separately.
+			clone.unrecognizedType = unrecognizedType;
+
+			return clone;
 		}
 		#endregion Clone
 
@@ -63,8 +77,8 @@
 			info.AddValue("Version", version);
 
 			// Stored as a short so the SerializationInfo constructor can read it back with
-			// GetInt16.
-			info.AddValue("AnalysisType", (short)analysisType);
+			// GetInt16. An unrecognized number is saved as it was loaded.
+			info.AddValue("AnalysisType", StoredAnalysisType);
 		}
 
 		public override void BKXmlSerialize(XmlTextWriter xmlTextWriter)
@@ -77,7 +91,8 @@
 			// BKXmlTextReader constructor reads Version and then AnalysisType.
 			BKXmlSerializationUtil.WriteElement(xmlTextWriter, "Version", version);
 
-			BKXmlSerializationUtil.WriteElement(xmlTextWriter, "AnalysisType", (short)analysisType);
+			// An unrecognized number is saved as it was loaded.
+			BKXmlSerializationUtil.WriteElement(xmlTextWriter, "AnalysisType", StoredAnalysisType);
 		}
 		#endregion
 
@@ -138,13 +153,8 @@
 				version = GetInt16();
 				if (version == AnalysisDescriptor.version)
 				{
-					int iAnalysisType = GetInt16();
-					// Stored numbers outside 0..6 become Unknown rather than an undefined enum
-					// value; for example 9 reads as Unknown.
-					if ((iAnalysisType >= 0) && (iAnalysisType <= 6))
-						analysisType = (AnalysisType)iAnalysisType;
-					else
-						analysisType = AnalysisType.Unknown;
+					// Also replaces whatever number an earlier Read on this object left behind.
+					RestoreAnalysisType(GetInt16());
 				}
 			}
 			catch (InvalidOperationException)
@@ -178,7 +188,8 @@
 			Write(time, entryNumber);
 
 			PutInt16(version);
-			PutInt16((short)analysisType);
+			// An unrecognized number is saved as it was loaded.
+			PutInt16(StoredAnalysisType);
 
 			WriteRecord();
 		}
@@ -200,9 +211,48 @@
 			set
 			{
 				analysisType = value;
+
+				// An explicit assignment, even of Unknown, replaces the number that was loaded.
+				unrecognizedType = null;
 			}
 		}
 		#endregion AnalysisType property
+
+		#region Stored analysis type
+		/// <summary>
+		/// The number to save for the analysis type, in every format: the unrecognized number this
+		/// object was loaded with if there is one, otherwise the number of the enum value.
+		/// </summary>
+		private short StoredAnalysisType
+		{
+			get
+			{
+				if (unrecognizedType.HasValue)
+					return unrecognizedType.Value;
+
+				return (short)analysisType;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a type number read from any of the formats. Numbers outside 0..6 become
+		/// Unknown rather than an undefined enum value, and the number is remembered for saving;
+		/// for example 9 reads as Unknown and is saved as 9 again.
+		/// </summary>
+		private void RestoreAnalysisType(short storedType)
+		{
+			if ((storedType >= 0) && (storedType <= 6))
+			{
+				analysisType = (AnalysisType)storedType;
+				unrecognizedType = null;
+			}
+			else
+			{
+				analysisType = AnalysisType.Unknown;
+				unrecognizedType = storedType;
+			}
+		}
+		#endregion Stored analysis type
 		#endregion
 
 		#region Constructors
@@ -240,11 +290,7 @@
 			// Only version 1 is accepted; any other value throws.
 			if (version == AnalysisDescriptor.version)
 			{
-				int iAnalysisType = info.GetInt16("AnalysisType");
-				if ((iAnalysisType >= 0) && (iAnalysisType <= 6))
-					analysisType = (AnalysisType)iAnalysisType;
-				else
-					analysisType = AnalysisType.Unknown;
+				RestoreAnalysisType(info.GetInt16("AnalysisType"));
 			}
 			else
 				throw new SerializationException(
@@ -265,11 +311,7 @@
 			// must be the next elements.
 			if (version == AnalysisDescriptor.version)
 			{
-				int iAnalysisType = BKXmlSerializationUtil.ReadElementInt16(xmlReader, "AnalysisType");
-				if ((iAnalysisType >= 0) && (iAnalysisType <= 6))
-					analysisType = (AnalysisType)iAnalysisType;
-				else
-					analysisType = AnalysisType.Unknown;
+				RestoreAnalysisType(BKXmlSerializationUtil.ReadElementInt16(xmlReader, "AnalysisType"));
 			}
 			else
 				throw new SerializationException(
